The end-of-day cashout report is hard to reconcile. A document paid by two methods prints as two separate blocks, each repeating the document and customer number, and nothing shows what the document came to. A document without payments never prints, yet the document-type summary counts it. Neither summary table has an overall total.

Please list documents under one heading per customer, with number and, where present, name. Each document should print once with its total and its payments beneath. Customers with several documents need a total, and both summary tables should end in a total row.

I start from what the report prints for one document today. CreateZplForTransaction loops over transaction.Payments, and every printed element is created inside that loop. The document name, the payment text, the customer number and the payment value all belong to a payment, so the document itself has no line of its own. That one fact explains most of what is awkward here.

The first consequence is repetition. Take a customer C100 with document INV1 of type Invoice, PaymentTotal 150, Subtotal 140 and Tax 10, paid with Cash 100 and with Check 50 whose Information is "#: 77". With two decimals the present code prints "INV1 - Invoice" opposite "Cash", then "C100" opposite "100.00", then "INV1 - Invoice" opposite "Check (#: 77)", then "C100" opposite "50.00". The figure 150.00 appears nowhere in that part, and the two blocks look like two documents.

The second consequence is silent omission. The totals by document type are updated before the payment loop, once per transaction. If C100 also has INV2, an Invoice with Subtotal 80, Tax 8, PaymentTotal 0 and an empty Payments, nothing prints for it, yet the Invoice row reads 2, 220.00, 18.00, 150.00. Somebody ticking documents off against the count of 2 finds only one, and the subtotal includes 80.00 they cannot trace. I think the count is right and the listing is wrong, so the document should be shown rather than dropped from the summary.

The third gap is in the summary tables. Both loops print one row per key and stop. With more than one document type or payment type, the reader has to add the rows by hand to learn what the day came to, and that is probably the first number anyone wants from a cashout.

My approach is to make the printed structure follow the data: customer, then document, then payment. CreateTransactions keeps walking CustomerReports in input order but hands each customer to a new CreateCustomerSection. That prints a heading across the full width, calls CreateZplForTransaction for each document, and closes with a total where one is useful. The heading takes over the customer number, so the transaction builder no longer needs the customer argument. It is a private method, so that signature can change freely.

The heading is the customer number, followed by " - " and the name when CustomerName holds more than whitespace. A blank name is a reasonable value, and a dangling separator would look like a fault. I give the heading the whole print width because a number plus a name is likely to be longer than the half width the number has today. Its Bottom then feeds the running position, as the other boxes do.

A smaller alternative is to keep the payment loop as it is and add a special case that prints a line when there are no payments. That would fix the omission but leave split payments looking like separate documents, and there would be two layouts for one concept. Another option is to print the document name only on the first payment, but the document total would still have no place. Printing the document line before the loop covers none, one and several payments with the same code.

For the document amount I use PaymentTotal, because that is what the document-type summary already adds up. The customer total sums the same field, so the lines, the customer total and that summary agree with each other. The payment-method table keeps adding item.Value. If a document arrives with PaymentTotal 200 but payments summing to 150, the two tables end in 200.00 and 150.00. I do not want to hide or correct that; seeing the two figures side by side is precisely what helps somebody reconcile.

A single-payment document shows its amount twice, once on its own line and once on the payment line. I accept that, since a uniform shape is easier to scan and the block is still two lines high as before. A customer total for a customer with only one document would be a third copy with no information, so I print it only when there is more than one. A customer whose Transactions is empty prints nothing today, and I keep it that way by returning before the heading.

Document, payment and customer total lines all share one shape: text on the left half, amount on the right half, ending at the taller of the two. I put that in CreateAmountLine, with an indent for payments. At a width of 600, a payment text starts at 20 and is 280 wide, so it still ends at 300 where the amount begins. Payments pass false for the last TextBox argument, which is probably the same as leaving it out as the customer number and value boxes do now. Long text such as a card reference probably wraps, and taking the larger Bottom keeps the next line clear of it.

The total rows reuse CreateRow, so their columns line up with the titles and the data at the same widths. Its isTitleRow parameter sets the last TextBox flag on every column, which is what a total row needs too, so I rename it to flagAllColumns rather than pass a value whose name is untrue. CreateTotalRow puts a divider 5 below the running position and the row 10 below it. In the document-type table the existing step of 35 still follows. With no documents at all the total rows print a count of 0 and zero amounts, which says plainly that nothing was taken.

The accumulation also gets simpler. Today each dictionary has one branch for a known key and another for a new one, and the new-key branch repeats every field assignment. GetOrAddTotals returns the entry, creating it at zero if needed, and the caller adds to it, which comes to the same numbers. TransactionTotals gains an Add that the summary loops use to build the overall figures, and FormatAmount holds the "N" plus numDecimals format in one place so that the new amounts cannot drift from the old ones.

Running the C100 example through the new lines gives "C100" as a heading, "INV1 - Invoice" with 150.00, then "Cash" with 100.00 and "Check (#: 77)" with 50.00 indented beneath, then "INV2 - Invoice" with 0.00, then the customer total 150.00. The Invoice row is still 2, 220.00, 18.00, 150.00, and a total row repeats those figures because there is only one type. The method table shows Cash 1 and 100.00, Check 1 and 50.00, and a total of 2 and 150.00. That 2 counts payments, not documents, in line with the rows above it.

A test should pin down that example: INV1 once, INV2 present, the heading once, and the unchanged summary rows followed by their totals. It should also cover a customer with one document and no customer total, a customer with no transactions and no heading, and a name of only spaces giving just the number. The documented sample data gives a useful check as well, since its two tables should both end in 4 and 786.95. The length of the label will change with the new layout, so anything that compares the whole output text has to be updated; I still have to check whether such a comparison exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a ZPL print layout for an end-of-day cashout report from an EndOfDayReportDTO.
- * GenerateZPL stacks a header, one block per payment of every transaction, and then two summary
- * tables. A running vertical position, passed by ref, threads through each builder so every
- * element lands below the previous one. While the transaction blocks are built, two totals
+ * GenerateZPL stacks a header, one section per customer listing each document with its payments,
+ * and then two summary tables that each end in a total row. A running vertical position, passed
+ * by ref, threads through each builder so every element lands below the previous one. While the
+ * customer sections are built, two totals
  * dictionaries are filled, one by document type and one by payment type, and the summary builders
  * then print them. The elements and the final height go to the base GenerateStringZPL.
  */
@@ -21,6 +22,18 @@
 		/// Y coordinate of the first header line.
 		/// </summary>
 		private const int StartingHeight = 70;
+		/// <summary>
+		/// Left indent of a payment line under its document line.
+		/// </summary>
+		private const int PaymentIndent = 20;
+		/// <summary>
+		/// Gap added below the last line of each document.
+		/// </summary>
+		private const int DocumentSpacing = 10;
+		/// <summary>
+		/// Gap added at the end of each customer section.
+		/// </summary>
+		private const int CustomerSpacing = 15;
 		private int printWidthDots;
 		private int numDecimals;
 		/// <summary>
@@ -95,7 +108,7 @@
 		/// <summary>
 		/// The first divider sits at lastBottom itself, the title row 5 below it and the second
 		/// divider 2 under the title. Rows start 8 further down, each followed by 5 more. Only
-		/// Count and Total are printed.
+		/// Count and Total are printed, and a total row closes the table.
 		/// </summary>
 		private IEnumerable<ZPLElement> CreatePaymentByMethodSummary(ref int lastBottom)
 		{
@@ -115,12 +128,17 @@
 
 			lastBottom += 8;
 
+			var grandTotal = new TransactionTotals();
 			foreach (var kvp in this.cashoutSummaryPaymentTypes)
 			{
-				elements.AddRange(this.CreateRow(new string[] { kvp.Key, kvp.Value.Count.ToString(), kvp.Value.Total.ToString("N" + this.numDecimals.ToString()) }, ref lastBottom, false));
+				elements.AddRange(this.CreateRow(new string[] { kvp.Key, kvp.Value.Count.ToString(), this.FormatAmount(kvp.Value.Total) }, ref lastBottom, false));
+				grandTotal.Add(kvp.Value);
 
 				lastBottom += 5;
 			}
+
+			// The count here is the number of payments, not of documents.
+			elements.AddRange(this.CreateTotalRow(new string[] { ResourceStrings.Total, grandTotal.Count.ToString(), this.FormatAmount(grandTotal.Total) }, ref lastBottom));
 
 			return elements;
 		}
@@ -128,7 +146,8 @@
 		/// <summary>
 		/// The first divider sits 5 below lastBottom and the title row 10 below it. The second
 		/// divider falls 2 under the title, since lastBottom + 10 - 8 = title bottom + 2. Data rows
-		/// follow with no gap, and 35 is added before the payment-method table.
+		/// follow with no gap, a total row closes the table, and 35 is added before the
+		/// payment-method table.
 		/// </summary>
 		private IEnumerable<ZPLElement> CreatePaymentByDocTypeSummary(ref int lastBottom)
 		{
@@ -146,12 +165,14 @@
 			var divider2 = new Divider(lastBottom - 8, printWidthDots);
 			elements.Add(divider2);
 
-			foreach(var kvp in this.cashoutSummaryTransactionTypes)
-			{
-				// N with NumDecimals places: with 2, 1234.5 prints as 1,234.50 under a
-				// comma-grouping culture.
-				elements.AddRange(this.CreateRow(new string[] { kvp.Key, kvp.Value.Count.ToString(), kvp.Value.Subtotal.ToString("N" + this.numDecimals.ToString()), kvp.Value.Tax.ToString("N" + this.numDecimals.ToString()), kvp.Value.Total.ToString("N" + this.numDecimals.ToString()) }, ref lastBottom, false));
-			}
+			var grandTotal = new TransactionTotals();
+			foreach (var kvp in this.cashoutSummaryTransactionTypes)
+			{
+				elements.AddRange(this.CreateRow(new string[] { kvp.Key, kvp.Value.Count.ToString(), this.FormatAmount(kvp.Value.Subtotal), this.FormatAmount(kvp.Value.Tax), this.FormatAmount(kvp.Value.Total) }, ref lastBottom, false));
+				grandTotal.Add(kvp.Value);
+			}
+
+			elements.AddRange(this.CreateTotalRow(new string[] { ResourceStrings.Total, grandTotal.Count.ToString(), this.FormatAmount(grandTotal.Subtotal), this.FormatAmount(grandTotal.Tax), this.FormatAmount(grandTotal.Total) }, ref lastBottom));
 
 			lastBottom += 35;
 
@@ -159,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Walks customers, then each customer's transactions, in input order. The final 35
-		/// separates the last block from the cashout summary title.
+		/// Adds one section per customer, in input order. The final 35 separates the last section
+		/// from the cashout summary title.
 		/// </summary>
 		private IEnumerable<ZPLElement> CreateTransactions(ref int lastBottom)
 		{
@@ -168,13 +189,52 @@
 
 			foreach (var customer in this._args.CustomerReports)
 			{
-				foreach (var transaction in customer.Transactions)
-				{
-					elements.AddRange(this.CreateZplForTransaction(transaction, customer, ref lastBottom));
-				}
+				elements.AddRange(this.CreateCustomerSection(customer, ref lastBottom));
 			}
 
 			lastBottom += 35;
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Prints the customer heading once, then the customer's documents in input order. A
+		/// customer total follows only when there is more than one document, since a single
+		/// document line already shows the same amount.
+		/// </summary>
+		private IEnumerable<ZPLElement> CreateCustomerSection(EndOfDayReportCustomerDTO customer, ref int lastBottom)
+		{
+			var elements = new List<ZPLElement>();
+
+			// A customer without transactions takes no space on the report.
+			if (!customer.Transactions.Any())
+			{
+				return elements;
+			}
+
+			var headingText = customer.CustomerNumber;
+			if (!string.IsNullOrWhiteSpace(customer.CustomerName))
+			{
+				headingText = string.Format("{0} - {1}", headingText, customer.CustomerName);
+			}
+			var heading = new TextBox(0, lastBottom, headingText, this.printWidthDots, this.printWidthDots, 23, 22, JustificationOptions.Left, 1, true);
+			elements.Add(heading);
+
+			lastBottom = heading.Bottom + 5;
+
+			decimal customerTotal = 0m;
+			foreach (var transaction in customer.Transactions)
+			{
+				elements.AddRange(this.CreateZplForTransaction(transaction, ref lastBottom));
+				customerTotal += transaction.PaymentTotal;
+			}
+
+			if (customer.Transactions.Count() > 1)
+			{
+				elements.AddRange(this.CreateAmountLine(ResourceStrings.Total, customerTotal, 0, true, ref lastBottom));
+			}
+
+			lastBottom += CustomerSpacing;
 
 			return elements;
 		}
@@ -184,7 +244,7 @@
 		/// five strings, each box is 120 wide at x = i * 600 / 5, giving 0, 120, 240, 360 and 480.
 		/// All boxes share one top, and lastBottom moves to the last box's bottom.
 		/// </summary>
-		private IEnumerable<ZPLElement> CreateRow(string[] strings, ref int lastBottom, bool isTitleRow)
+		private IEnumerable<ZPLElement> CreateRow(string[] strings, ref int lastBottom, bool flagAllColumns)
 		{
 			var elements = new List<ZPLElement>();
 			var itemCount = strings.Length;
@@ -192,8 +252,8 @@
 			for (int i = 0; i < itemCount; i++)
 			{
 				// The final flag is set for the first column of every row and for all columns of a
-				// title row.
-				var textBox = new TextBox(i * this.printWidthDots / itemCount, lastBottom, strings[i], this.printWidthDots / itemCount, printWidthDots, 23, 22, JustificationOptions.Center, 1, i == 0 || isTitleRow);
+				// title or total row.
+				var textBox = new TextBox(i * this.printWidthDots / itemCount, lastBottom, strings[i], this.printWidthDots / itemCount, printWidthDots, 23, 22, JustificationOptions.Center, 1, i == 0 || flagAllColumns);
 				elements.Add(textBox);
 				newBottom = textBox.Bottom;
 			}
@@ -203,39 +263,87 @@
 		}
 
 		/// <summary>
+		/// Closes a summary table with a divider 5 below lastBottom and a row 10 below it, in the
+		/// same columns as the rows above and flagged like the title row.
+		/// </summary>
+		private IEnumerable<ZPLElement> CreateTotalRow(string[] strings, ref int lastBottom)
+		{
+			var elements = new List<ZPLElement>();
+
+			var divider = new Divider(lastBottom + 5, this.printWidthDots);
+			elements.Add(divider);
+
+			lastBottom += 10;
+
+			elements.AddRange(this.CreateRow(strings, ref lastBottom, true));
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Puts a text on the left half, moved in by indent, and an amount on the right half.
+		/// lastBottom moves to the bottom of the taller box.
+		/// </summary>
+		private IEnumerable<ZPLElement> CreateAmountLine(string text, decimal amount, int indent, bool isFlagged, ref int lastBottom)
+		{
+			var elements = new List<ZPLElement>();
+			var halfWidth = this.printWidthDots / 2;
+
+			var description = new TextBox(indent, lastBottom, text, halfWidth - indent, this.printWidthDots, 23, 22, JustificationOptions.Left, 1, isFlagged);
+			elements.Add(description);
+
+			var value = new TextBox(halfWidth, lastBottom, this.FormatAmount(amount), halfWidth, this.printWidthDots, 23, 22, JustificationOptions.Right, 1, isFlagged);
+			elements.Add(value);
+
+			lastBottom = Math.Max(description.Bottom, value.Bottom);
+
+			return elements;
+		}
+
+		/// <summary>
+		/// N with NumDecimals places: with 2, 1234.5 prints as 1,234.50 under a comma-grouping
+		/// culture.
+		/// </summary>
+		private string FormatAmount(decimal amount)
+		{
+			return amount.ToString("N" + this.numDecimals.ToString());
+		}
+
+		/// <summary>
+		/// Returns the running totals for the key, starting them at zero on first use.
+		/// </summary>
+		private static TransactionTotals GetOrAddTotals(Dictionary<string, TransactionTotals> summary, string key)
+		{
+			TransactionTotals totals;
+			if (!summary.TryGetValue(key, out totals))
+			{
+				totals = new TransactionTotals();
+				summary.Add(key, totals);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
 		/// Adds the transaction to the document-type totals once, whatever its number of payments,
-		/// and uses PaymentTotal as the total. It then prints a two-line block per payment and adds
-		/// each payment to the payment-type totals. A transaction with no payments prints nothing
-		/// but is still counted.
-		/// </summary>
-		private IEnumerable<ZPLElement> CreateZplForTransaction(EndOfDayReportTransactionDTO transaction, EndOfDayReportCustomerDTO customer, ref int lastBottom)
-		{
-			var elements = new List<ZPLElement>();
-
-			if (this.cashoutSummaryTransactionTypes.ContainsKey(transaction.DocType))
-			{
-				var docTypeTotal = this.cashoutSummaryTransactionTypes[transaction.DocType];
-				docTypeTotal.Count++;
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Subtotal += transaction.Subtotal;
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Tax += transaction.Tax;
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Total += transaction.PaymentTotal;
-			}
-			else
-			{
-				cashoutSummaryTransactionTypes.Add(transaction.DocType, new TransactionTotals());
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Count = 1;
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Subtotal = transaction.Subtotal;
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Tax = transaction.Tax;
-				this.cashoutSummaryTransactionTypes[transaction.DocType].Total = transaction.PaymentTotal;
-			}
+		/// and uses PaymentTotal as the total. It then prints one document line with that total and
+		/// an indented line per payment, adding each payment to the payment-type totals. A
+		/// transaction with no payments prints its document line alone.
+		/// </summary>
+		private IEnumerable<ZPLElement> CreateZplForTransaction(EndOfDayReportTransactionDTO transaction, ref int lastBottom)
+		{
+			var elements = new List<ZPLElement>();
+
+			var docTypeTotals = GetOrAddTotals(this.cashoutSummaryTransactionTypes, transaction.DocType);
+			docTypeTotals.Count++;
+			docTypeTotals.Subtotal += transaction.Subtotal;
+			docTypeTotals.Tax += transaction.Tax;
+			docTypeTotals.Total += transaction.PaymentTotal;
+
+			elements.AddRange(this.CreateAmountLine(transaction.DocNum + " - " + transaction.DocType, transaction.PaymentTotal, 0, true, ref lastBottom));
 
 			foreach (var item in transaction.Payments)
 			{
-				// The first line puts "DocNum - DocType" on the left half and the payment text on
-				// the right half, and ends at the taller box.
-				var documentName = new TextBox(0, lastBottom, transaction.DocNum + " - " + transaction.DocType, this.printWidthDots / 2, printWidthDots, 23, 22, JustificationOptions.Left, 1, true);
-				elements.Add(documentName);
-
 				var paymentInfo = item.PaymentType;
 				// Information is appended in parentheses only when it has non-whitespace text, so
 				// type Card with Information ref prints "Card (ref)".
@@ -243,38 +351,16 @@
 				{
 					paymentInfo = string.Format("{0} ({1})", paymentInfo, item.Information);
 				}
-				var paymentType = new TextBox(this.printWidthDots / 2, lastBottom, paymentInfo, printWidthDots / 2, printWidthDots, 23, 22, JustificationOptions.Right, 1, true);
-				elements.Add(paymentType);
-
-				lastBottom = Math.Max(documentName.Bottom, paymentType.Bottom);
-
-				var customerNumber = new TextBox(0, lastBottom, customer.CustomerNumber, this.printWidthDots / 2, printWidthDots, 23, 22, JustificationOptions.Left, 1);
-				elements.Add(customerNumber);
-
-				var paymentValue = new TextBox(this.printWidthDots / 2, lastBottom, item.Value.ToString("N" + this.numDecimals.ToString()), printWidthDots / 2, printWidthDots, 23, 22, JustificationOptions.Right, 1);
-				elements.Add(paymentValue);
-
-				// Together with the 15 added below, consecutive payment blocks sit 20 apart after
-				// the second line.
-				lastBottom = Math.Max(paymentValue.Bottom, customerNumber.Bottom) + 5;
+				elements.AddRange(this.CreateAmountLine(paymentInfo, item.Value, PaymentIndent, false, ref lastBottom));
 
 				// Keyed by PaymentType alone, so one type across several documents sums into a
 				// single row.
-				if (this.cashoutSummaryPaymentTypes.ContainsKey(item.PaymentType))
-				{
-					this.cashoutSummaryPaymentTypes[item.PaymentType].Count++;
-					this.cashoutSummaryPaymentTypes[item.PaymentType].Total += item.Value;
-				}
-				else
-				{
-					cashoutSummaryPaymentTypes.Add(item.PaymentType, new TransactionTotals());
-					this.cashoutSummaryPaymentTypes[item.PaymentType].Count = 1;
-					this.cashoutSummaryPaymentTypes[item.PaymentType].Total = item.Value;
-					
-				}
-
-				lastBottom += 15;
-			}
+				var paymentTypeTotals = GetOrAddTotals(this.cashoutSummaryPaymentTypes, item.PaymentType);
+				paymentTypeTotals.Count++;
+				paymentTypeTotals.Total += item.Value;
+			}
+
+			lastBottom += DocumentSpacing;
 
 			return elements;
 		}
@@ -288,13 +374,25 @@
 			public decimal Subtotal { get; set; }
 			public decimal Tax { get; set; }
 			public decimal Total { get; set; }
+
+			/// <summary>
+			/// Adds another row's figures to this one, used to build the total rows.
+			/// </summary>
+			public void Add(TransactionTotals other)
+			{
+				this.Count += other.Count;
+				this.Subtotal += other.Subtotal;
+				this.Tax += other.Tax;
+				this.Total += other.Total;
+			}
 		}
 
 		/// <summary>
 		/// Sample data with four customers, each having one single-payment transaction. Through
 		/// GenerateZPL it gives Invoice with count 3, subtotal 570.00, tax 83.77 and total 653.77,
 		/// Sequence with count 1 and total 133.18, and payment rows Cash 2/469.12, Check 1/133.18
-		/// and Credit 1/184.65.
+		/// and Credit 1/184.65. The total rows read 4/690.00/96.95/786.95 by document type and
+		/// 4/786.95 by payment type.
 		/// </summary>
 		public static EndOfDayReportDTO GetTestDoc()
 		{
